The order summary report prints dollar amounts with whatever digits the number happens to have. A line with a subtotal of 10 and a quantity of 3 gets a unit price with a long tail of threes, and a subtotal of 30 over 4 reads "$7.5". Unit price, extended price and amount paid should all print as dollars and cents: rounded to two decimals, always two digits after the point, and a point as separator whatever the server's regional settings. The unit price should stay blank when the quantity is not positive. Customers read these figures, so they must look like prices.

The summary report builds its three money fields by gluing a dollar sign onto the plain text of a number. UnitPrice is "$" plus the text of SubTotal divided by Quantity, ExtPrice is "$" plus the text of SubTotal, and AmountPaid is "$" plus the text of TotalPaid. None of the three passes a format, so the number of digits printed is whatever the value carries.

UnitPrice is where this hurts most, because it is the result of a division. With SubTotal 10 and Quantity 3 the quotient does not terminate, so the present expression produces "$3.333..." with as many threes as the decimal type or the database keeps. On a printed page that is not a price, and it may well overflow the column it sits in.

The terminating cases are wrong in a quieter way. The comment beside the report object says it itself: SubTotal 30 with Quantity 4 gives 7.5, shown as "$7.5". ExtPrice and AmountPaid have the same weakness whenever the stored value carries more or fewer than two decimals. A value of 30 with no scale prints as "$30", while one held with four decimals would print "$30.0000".

There is also a question of where the text is made. The item strings are built inside the Select on the OrderItems query, so the database provider probably turns some of those ToString calls into SQL, and the result then follows the database's conversion rules. AmountPaid, on the other hand, is built in the application, where ToString follows the current culture. On a server set to a culture with a decimal comma, one report could therefore show a point in the item prices and a comma in the amount paid.

What I want is one rule for all three fields, applied in one place. FormatReportAmount writes a dollar sign followed by the value in the "0.00" format under the invariant culture. That gives two digits after the point every time, at least one digit before it, and a point as separator. For decimals this format rounds to the nearest cent, with an exact half cent going away from zero.

I considered putting the rounding straight into the query, for instance with Math.Round around the division. That trims the tail of threes, but it does not pad "7.5" to "7.50", and it leaves the final text to whichever side evaluates ToString. A format string inside the projection has a similar problem, since whether it gets translated or falls back to the client depends on the provider. I would rather not have the look of a price hang on that.

So the query now brings back SubTotal and Quantity as numbers, in an anonymous row, and the SummaryReportItems are built from those rows once ToListAsync has finished. The filter on order ID and isDeleted is the same, and there is still a single item query per order. The second step is a plain in-memory Select over a list, so the items keep the sequence in which the rows arrived.

Qty and ItemNumber stay as text expressions inside the query, exactly as they are written today. They are not money, and moving ItemNumber's ToString into memory could behave differently for a missing value if that column turns out to be a string. Leaving both where they are means the only item fields whose text can change are UnitPrice and ExtPrice.

Running the examples through the new lines: SubTotal 10 with Quantity 3 gives UnitPrice "$3.33" and ExtPrice "$10.00", instead of the run of threes and an ExtPrice whose digits follow the stored scale. SubTotal 30 with Quantity 4 gives "$7.50" and "$30.00". A TotalPaid of 45.5 gives an AmountPaid of "$45.50", where a plain ToString under a culture with a decimal point gives "$45.5".

The guard on Quantity has to survive the move. The division still happens only when Quantity is greater than zero, so a row with Quantity 0 keeps an empty UnitPrice and an empty Qty and never divides by zero, while ExtPrice still shows the subtotal, now with cents. A negative subtotal keeps its sign after the dollar sign, so -5 reads "$-5.00" where today it reads "$-5". I leave the position of the sign alone, because it is a separate choice.

Missing amounts need a decision too. SubTotal must be a decimal or something that converts to one, because it is divided by a decimal, but it may be nullable, and TotalPaid is probably of the same kind. Declaring the parameter as IFormattable lets plain and nullable numbers through without my depending on the exact column type. A null then gives a bare "$", which is what joining "$" to the empty text of a null number gives now. Printing "$0.00" there would claim a figure that nobody recorded.

Rounding the unit price has one visible consequence. Three units at "$3.33" come to 9.99, while ExtPrice says "$10.00". That is inherent in showing a price per unit in whole cents, and a very small subtotal spread over many units can even show "$0.00" each. ExtPrice is formatted directly from SubTotal and never recomputed from the rounded unit price, so the line total stays right. I say so in the comment, so that nobody later derives one figure from the other.

These fields are strings, so anything that reads them will see the new text. A page that only prints them simply gets tidier output. A consumer that parses them still finds a dollar sign followed by a number, with no thousands separator introduced, though it does lose any digits beyond the cent. I think that is the right trade for a printed report, but whoever consumes AmountPaid or UnitPrice should be checked for exact string comparisons.

A test should seed one order with a few items and compare exact strings: subtotal 10 with quantity 3, subtotal 30 with quantity 4, and quantity 0 with a nonzero subtotal, which pins the empty UnitPrice next to a filled ExtPrice. An exact half cent, such as subtotal 4.25 over 2, should read "$2.13". Running the same assertions with the current culture set to one that uses a decimal comma would fix the separator for all three fields.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +35,28 @@
     /// </summary>
     public partial class WelnorexOrderService : IWelnorexOrders
     {
+        /// <summary>
+        /// Formatting a dollar amount for the printed reports
+        /// </summary>
+        /// <remarks>
+        /// The amount is rounded to the nearest cent and always shows two decimals, so 7.5 gives
+        /// "$7.50". The decimal separator is a point whatever culture the server runs under, and
+        /// no thousands separator is written.
+        /// </remarks>
+        /// <param name="amount">Plain or nullable number to show</param>
+        /// <returns></returns>
+        private static string FormatReportAmount(IFormattable amount)
+        {
+            // A missing amount stays a bare dollar sign. "$0.00" would state a figure that was
+            // never recorded.
+            if (amount == null)
+            {
+                return "$";
+            }
+
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Getting the packing list records
         /// </summary>
@@ -136,6 +159,10 @@
         /// <summary>
         /// Getting the Summary report list
         /// </summary>
+        /// <remarks>
+        /// UnitPrice, ExtPrice and AmountPaid are texts in dollars and cents, such as "$7.50".
+        /// UnitPrice is empty for an item whose quantity is zero or less.
+        /// </remarks>
         /// <param name="ids"></param>
         /// <returns></returns>
         public async Task<SummaryReportResponse> GetSummaryReportAsync(int[] ids)
@@ -169,22 +196,37 @@
 
                             //Mapping welnorex Orders to Summary Report Items 
 
-                         summaryReportItems = await _context.OrderItems.Where(w => w.WelnoRexOrderID == id && w.isDeleted == false).Select(y => new SummaryReportItems()
+                        // The query returns SubTotal and Quantity as numbers. The prices become
+                        // text only after the rows are in memory, so their format does not depend
+                        // on how the database converts numbers.
+                        var itemRows = await _context.OrderItems.Where(w => w.WelnoRexOrderID == id && w.isDeleted == false).Select(y => new
                         {
                             ItemID = y.ItemName,
                             Title = y.ItemDescription,
-                            UnitPrice = (y.Quantity > 0 ? "$" + (y.SubTotal / Convert.ToDecimal(y.Quantity)).ToString() : ""),
-                            ExtPrice = "$" + y.SubTotal.ToString(),
+                            SubTotal = y.SubTotal,
+                            Quantity = y.Quantity,
                             Qty = (y.Quantity > 0 ? y.Quantity.ToString() : ""),
                             ItemNumber = y.ItemNumber.ToString()
                         }).ToListAsync();
 
+                        summaryReportItems = itemRows.Select(r => new SummaryReportItems()
+                        {
+                            ItemID = r.ItemID,
+                            Title = r.Title,
+                            UnitPrice = (r.Quantity > 0 ? FormatReportAmount(r.SubTotal / Convert.ToDecimal(r.Quantity)) : ""),
+                            ExtPrice = FormatReportAmount(r.SubTotal),
+                            Qty = r.Qty,
+                            ItemNumber = r.ItemNumber
+                        }).ToList();
+
              
 
-                        // UnitPrice above is SubTotal divided by Quantity: SubTotal 30 with
-                        // Quantity 4 gives 7.5, shown as "$7.5". When Quantity is zero or less,
-                        // UnitPrice and Qty are empty, so no division by zero happens, but
-                        // ExtPrice still shows the subtotal.
+                        // UnitPrice above is SubTotal divided by Quantity, rounded to the cent:
+                        // SubTotal 30 with Quantity 4 shows "$7.50", and SubTotal 10 with
+                        // Quantity 3 shows "$3.33". ExtPrice is formatted from SubTotal itself,
+                        // so it can differ by some cents from UnitPrice times Qty. When Quantity
+                        // is zero or less, UnitPrice and Qty are empty, so no division by zero
+                        // happens, but ExtPrice still shows the subtotal.
                         SummaryReport summaryReportObj = new SummaryReport
                         {
                             //Mapping welnorex Orders to Summary Report 
@@ -194,7 +236,7 @@
                             AddressCityState = so.City + " " + so.StateDesc + " " + so.ZipCode,
                             AddressCountryDesc = so.CountryDesc,
                             DatePaid = so.insertDate.ToString(),
-                            AmountPaid = "$" + so.TotalPaid.ToString(),
+                            AmountPaid = FormatReportAmount(so.TotalPaid),
                             RecordID = so.OrderId,
                             Marketplace = so.Account,
                             items = summaryReportItems
